Pausing and resuming a recurring series are two near-identical copies of the same load, set, save and re-read sequence, differing only in the target status. Keep that sequence in one place so the two cannot drift apart, with results and messages unchanged for callers.

PauseAsync and ResumeAsync each look the series up by id, return a "Not found" failure when it is missing, assign a status, save through the repository and answer with GetByIdAsync. The only real difference is the assigned value, Paused in one and Active in the other. The duplication matters because both share a rule that is easy to break by halves: neither checks the current status, so a Cancelled series can be paused as well as revived. Someone tightening that rule, or rewording the failure, has to remember both bodies.

I give the sequence one private method, SetStatusAsync, that takes the target status, and make the two public methods one-line calls to it. The existing pause body already has the right shape, so it becomes the shared one and the resume body goes away. I leave CancelAsync alone: its summary says it returns no DTO, only success or failure, so folding it in would mean converting result types and probably paying for a re-read it does not need.

The public names, parameters and return types stay as they are, which matters because the class is registered as the implementation of IRecurringAppointmentService. Dropping async from the two wrappers is safe, since the lookup and the save still run inside the try block of the shared method, and an exception there still becomes a failure carrying its message. The comment about a cancelled series has to speak for both directions now.

For a Cancelled series, ResumeAsync stores Active today and still does when it passes RecurringAppointmentStatus.Active along; PauseAsync on the same row stores Paused before and after. An unknown id gives a failure with "Not found" from either method, also as now. A test should pin those cases down for both methods, above all that each one ends in its own status, because swapping the two arguments is the one mistake this shape invites.

@@ -131,33 +131,22 @@
             catch (Exception ex) { return OperationResult<RecurringAppointmentDto>.Failure(ex.Message); }
         }
 
-        public async Task<OperationResult<RecurringAppointmentDto>> PauseAsync(Guid id, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // The current status is not checked, so a Cancelled series can also be set to
-                // Paused. The not-found message is shorter than the one GetByIdAsync returns.
+        public Task<OperationResult<RecurringAppointmentDto>> PauseAsync(Guid id, CancellationToken cancellationToken = default) => SetStatusAsync(id, RecurringAppointmentStatus.Paused, cancellationToken);
+
+        public Task<OperationResult<RecurringAppointmentDto>> ResumeAsync(Guid id, CancellationToken cancellationToken = default) => SetStatusAsync(id, RecurringAppointmentStatus.Active, cancellationToken);
+
+        private async Task<OperationResult<RecurringAppointmentDto>> SetStatusAsync(Guid id, RecurringAppointmentStatus status, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The current status is not checked, so a Cancelled series can be paused or
+                // revived. The not-found message is shorter than the one GetByIdAsync returns.
                 var r = await _repository.Query().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
                 if (r is null) return OperationResult<RecurringAppointmentDto>.Failure("Not found");
-                r.Status = RecurringAppointmentStatus.Paused;
+                r.Status = status;
                 await _repository.UpdateAsync(r, cancellationToken);
                 // The result comes from a second lookup through GetByIdAsync, not from the tracked
                 // entity.
-                return await GetByIdAsync(id, cancellationToken);
-            }
-            catch (Exception ex) { return OperationResult<RecurringAppointmentDto>.Failure(ex.Message); }
-        }
-
-        public async Task<OperationResult<RecurringAppointmentDto>> ResumeAsync(Guid id, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // This sets Active from any prior status, Cancelled included, so it can revive a
-                // cancelled series.
-                var r = await _repository.Query().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-                if (r is null) return OperationResult<RecurringAppointmentDto>.Failure("Not found");
-                r.Status = RecurringAppointmentStatus.Active;
-                await _repository.UpdateAsync(r, cancellationToken);
                 return await GetByIdAsync(id, cancellationToken);
             }
             catch (Exception ex) { return OperationResult<RecurringAppointmentDto>.Failure(ex.Message); }
